The file view can sort its items through a comparison callback, but the column header never shows which column the list is sorted by or in which direction. A user who clicks a column has no arrow to confirm the order, which Windows Explorer always shows. The control should be able to put an ascending or descending arrow on one column and clear it from every other column. Code should be able to read the arrow back, remove all arrows, and sort so that the arrow follows in one step. Existing column formats must be kept.

The native wrappers already cover the sorting half of this job. SortItems and SortItemsEx pass a CompareCallback to messages 4144 and 4177 and report success as a bool. The header side is thin. GetHeaderItemRect and GetHeaderDropDownRect fetch rectangles, and GetItemTotal sends 4608 to a header handle and returns the item count. Nothing reads or writes a header item's format. The format word is where the sort-up and sort-down bits live, and with no way to touch it the control cannot show a sort arrow. Callers sort through SortItems and end up with a reordered list under a header that looks unsorted.

GetNotifyHandle sends 4127 to ControlHandle, which is the list view's request for its header window. It returns IntPtr.Zero when no window has been created yet. That gives me the header handle without storing anything new. Everything else I need is a way to get and set one header item's format, plus the logic that decides which bits go where.

For getting and setting I use the native header get-item and set-item messages, 4619 and 4620. They follow the same header message base that 4608 already comes from. A header item structure has no SendMessage overload that takes it by ref, and I do not want to invent one in NativeMethods. Instead I copy the structure into COM task memory with StructureToPtr, send its address through the IntPtr overload the file already calls everywhere, read it back with PtrToStructure, and free the block. That matches how SetItemText and InsertColumn treat their strings: the memory lives only for the synchronous call and is freed right after. I add a private struct, HeaderSortItem, that mirrors the native header item layout field by field. Only mask and fmt are ever filled. The mask is the format flag 4, so the header ignores text, bitmaps, width and order, and nothing about the column's caption or size is disturbed.

The format word carries more than the arrow. It also holds the alignment that InsertColumn passed in as fmt, plus image and split-button flags. Writing a fresh value would wipe them. So every update first reads the current format, clears only the two arrow bits (512 for down, 1024 for up), ORs in the wanted arrow, and writes the result back. If the read fails, GetHeaderItemFormat returns -1. Native format values are never negative, so -1 works as a sentinel in the file's usual style. That header item is then skipped rather than overwritten with a guessed value.

Explorer shows one sort column at a time. A helper that only set the arrow on the named column would leave a stale arrow on the previously sorted one, and every caller would have to remember to clear it. I make a single loop, ApplySortArrows, that walks all header items from 0 up to GetItemTotal's count. It puts the requested arrow on the target column and strips both bits from every other column. SetColumnSortArrow calls it with a column and a SortOrder. ClearColumnSortArrows calls it with -1, which never matches an index, so every column is only cleared. I use System.Windows.Forms.SortOrder because the file already imports that namespace and the enum has exactly the three states needed. SortOrder.None on a real column clears that column, the same as clearing everything.

A format that is already correct is not rewritten. The loop compares the wanted value with the current one and skips the set message when they are equal, so clearing a header with no arrows sends only read messages. For the target column the return value is the outcome of the set message, or true if nothing had to change. If the column index does not exist, the other columns are still cleared and the method returns false. A caller asking for column 7 on a five-column header then learns that no arrow was placed, and no stale arrow survives elsewhere.

Reading the arrow back is GetColumnSortArrow. It must check for -1 before testing bits, because -1 has every bit set and would read as ascending. The order is: no header or no item gives SortOrder.None; the 1024 bit gives Ascending; the 512 bit gives Descending; anything else gives None. Up is tested first. Normal use never leaves both bits set, since every write clears both before adding one.

For sorting with the arrow in one step, I add overloads SortItems(compare, column, order) and SortItemsEx(compare, column, order). Each calls the existing one-argument method and moves the arrow only if the native sort reports success. A failed sort then leaves the header as it was, which matches the list's unchanged order. The result of the sort is returned, not the result of the arrow update, so the overloads mean the same thing as the originals to a caller checking for success. The existing one-argument versions stay as they are.

Here is an example. Column 2 was created left-aligned with a caption, so its format is 0, and column 0 currently shows a descending arrow with centre alignment, format 2 | 512 = 514. Calling SetColumnSortArrow(2, SortOrder.Ascending) reads 514 for column 0 and writes 514 & ~1536 = 2, keeping the centre alignment. Column 1 has format 0, so the wanted value equals the current one and no write is sent. Column 2 reads 0 and writes 1024. The method returns true. GetColumnSortArrow(2) then reads 1024 and gives Ascending, and GetColumnSortArrow(0) reads 2 and gives None. Today none of this is possible: the header formats stay 514, 0 and 0 whatever order SortItems produces.

Before the window exists, GetNotifyHandle returns IntPtr.Zero and ApplySortArrows returns false without sending anything. GetColumnSortArrow returns None. ClearColumnSortArrows does nothing. This comes from the existing handle check in GetNotifyHandle plus a zero test on the header handle, so no new guard pattern is needed. Outside report view the list may have no header or an empty one. GetItemTotal then returns 0 or -1, the loop runs no times, and the result is false.

Inserting or deleting columns needs no extra work. The arrow bits belong to the header item itself, so when DeleteColumn removes an earlier column the arrow moves with its column's new index. InsertColumn builds its format from the caller's fmt argument and does not touch existing items. Nothing that existing code calls changes: the new members are all new names or new overloads, and the old SortItems, SortItemsEx, GetItemTotal and GetNotifyHandle keep their behaviour.

The opening comment of the file says each helper fills one of a fixed list of structs. It also says strings are the only thing copied to COM task memory. Both stop being true, so I extend the comment to name the header item struct and to say that it is copied to task memory for the call in the same way.

A test should pin down these behaviours. Setting an ascending arrow on one column clears any arrow on the others. Alignment bits survive both setting and clearing. An index the header lacks returns false but still clears. GetColumnSortArrow maps 1024, 512 and neither to Ascending, Descending and None. Without a window every new method returns its neutral value. The sort overloads leave the header untouched when the callback-driven sort fails.

@@ -1,11 +1,11 @@
 /*
  * Wraps the native list-view window behind FileView in small typed helpers. Each helper fills a
- * NativeMessage, HitTestInfo, ClientRect, InsertItemInfo or ColumnInfo struct, or packs plain
- * integers, and passes it with SendMessage to ControlHandle; the header helpers send to a header
- * handle instead. Many helpers first test IsHandleCreated and return a neutral value (false, -1, 0
- * or IntPtr.Zero) when no window exists yet. Others send unconditionally, so they need the handle
- * to exist. Strings are copied to COM task memory only for the synchronous call and freed right
- * after it.
+ * NativeMessage, HitTestInfo, ClientRect, InsertItemInfo, ColumnInfo or HeaderSortItem struct, or
+ * packs plain integers, and passes it with SendMessage to ControlHandle; the header helpers send to
+ * a header handle instead. Many helpers first test IsHandleCreated and return a neutral value
+ * (false, -1, 0 or IntPtr.Zero) when no window exists yet. Others send unconditionally, so they
+ * need the handle to exist. Strings and header item structs are copied to COM task memory only for
+ * the synchronous call and freed right after it.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,33 @@
     /// </summary>
     public partial class FileView : Control
     {
+        const int HeaderGetItemMessage = 4619;
+        const int HeaderSetItemMessage = 4620;
+        const int HeaderFormatMask = 4;
+        const int HeaderSortDownFormat = 512;
+        const int HeaderSortUpFormat = 1024;
+
+        /// <summary>
+        /// Mirrors the native header item layout; the sort-arrow helpers fill only mask and fmt,
+        /// so the header ignores every other field.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct HeaderSortItem
+        {
+            public int mask;
+            public int cxy;
+            public IntPtr pszText;
+            public IntPtr hbm;
+            public int cchTextMax;
+            public int fmt;
+            public IntPtr lParam;
+            public int iImage;
+            public int iOrder;
+            public int type;
+            public IntPtr pvFilter;
+            public int state;
+        }
+
         /// <summary>
         /// The native reply is turned into a bool by comparing it with zero; stateMask and state
         /// are the only fields set, and the index travels as the first message argument.
@@ -266,6 +293,46 @@
         }
 
         /// <summary>
+        /// Reads the format word of one header item. The struct is copied to COM task memory for
+        /// the synchronous call and freed after it; -1 is returned when there is no header or the
+        /// header has no such item, which no real format value can be.
+        /// </summary>
+        int GetHeaderItemFormat(IntPtr headerHandle, int index)
+        {
+            if (headerHandle == IntPtr.Zero)
+                return -1;
+            HeaderSortItem item = default(HeaderSortItem);
+            item.mask = HeaderFormatMask;
+            IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HeaderSortItem)));
+            Marshal.StructureToPtr(item, ptr, false);
+            int format = -1;
+            if (NativeMethods.SendMessage(headerHandle, HeaderGetItemMessage, (IntPtr)index, ptr) != IntPtr.Zero) {
+                item = (HeaderSortItem)Marshal.PtrToStructure(ptr, typeof(HeaderSortItem));
+                format = item.fmt;
+            }
+            Marshal.FreeCoTaskMem(ptr);
+            return format;
+        }
+
+        /// <summary>
+        /// Writes the whole format word of one header item; only the format mask is set, so text,
+        /// width and images stay as they are. A nonzero reply is reported as true.
+        /// </summary>
+        bool SetHeaderItemFormat(IntPtr headerHandle, int index, int format)
+        {
+            if (headerHandle == IntPtr.Zero)
+                return false;
+            HeaderSortItem item = default(HeaderSortItem);
+            item.mask = HeaderFormatMask;
+            item.fmt = format;
+            IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HeaderSortItem)));
+            Marshal.StructureToPtr(item, ptr, false);
+            bool r = NativeMethods.SendMessage(headerHandle, HeaderSetItemMessage, (IntPtr)index, ptr) != IntPtr.Zero;
+            Marshal.FreeCoTaskMem(ptr);
+            return r;
+        }
+
+        /// <summary>
         /// Width goes into the low word through a ushort cast, so -1 becomes 65535 and values above
         /// 65535 wrap.
         /// </summary>
@@ -284,6 +351,37 @@
             return (int)NativeMethods.SendMessage(headerHandle, 4608, IntPtr.Zero, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Walks every header item, putting the arrow for order on column and stripping both arrow
+        /// bits from all other items; other format bits are kept and unchanged formats are not
+        /// rewritten. Returns whether column exists and holds the wanted format; a column the
+        /// header lacks, such as -1, only clears.
+        /// </summary>
+        bool ApplySortArrows(int column, SortOrder order)
+        {
+            IntPtr header = GetNotifyHandle();
+            if (header == IntPtr.Zero)
+                return false;
+            bool applied = false;
+            int count = GetItemTotal(header);
+            for (int i = 0; i < count; i++) {
+                int format = GetHeaderItemFormat(header, i);
+                if (format == -1)
+                    continue;
+                int wanted = format & ~(HeaderSortUpFormat | HeaderSortDownFormat);
+                if (i == column) {
+                    if (order == SortOrder.Ascending)
+                        wanted |= HeaderSortUpFormat;
+                    else if (order == SortOrder.Descending)
+                        wanted |= HeaderSortDownFormat;
+                }
+                bool ok = wanted == format || SetHeaderItemFormat(header, i, wanted);
+                if (i == column)
+                    applied = ok;
+            }
+            return applied;
+        }
+
         bool GetHeaderDropDownRect(IntPtr headerHandle, int index, ref ItemRectInfo rect)
         {
             return NativeMethods.SendMessage(headerHandle, NativeMethods.HDM_GETITEMDROPDOWNRECT, (IntPtr)index, ref rect) != IntPtr.Zero;
@@ -309,9 +407,32 @@
             return NativeMethods.SendMessage(ControlHandle, 4144, IntPtr.Zero, compare) != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Sorts like SortItems and, only when the native sort succeeds, moves the header arrow to
+        /// column in the given order. The sort result is returned, not the arrow result.
+        /// </summary>
+        bool SortItems(CompareCallback compare, int column, SortOrder order)
+        {
+            bool sorted = SortItems(compare);
+            if (sorted)
+                ApplySortArrows(column, order);
+            return sorted;
+        }
+
         bool SortItemsEx(CompareCallback compare)
         {
             return NativeMethods.SendMessage(ControlHandle, 4177, IntPtr.Zero, compare) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Same as the SortItems overload with a column, but sorts through SortItemsEx.
+        /// </summary>
+        bool SortItemsEx(CompareCallback compare, int column, SortOrder order)
+        {
+            bool sorted = SortItemsEx(compare);
+            if (sorted)
+                ApplySortArrows(column, order);
+            return sorted;
         }
 
         void SetBackColor(int color)
@@ -446,6 +567,24 @@
         }
 
         /// <summary>
+        /// Shows the sort arrow for order on column and removes it from every other column;
+        /// SortOrder.None clears column as well. Alignment and other format bits are kept. Returns
+        /// false when there is no header or column is not one of its items.
+        /// </summary>
+        internal bool SetColumnSortArrow(int column, SortOrder order)
+        {
+            return ApplySortArrows(column, order);
+        }
+
+        /// <summary>
+        /// Removes the sort arrow from every column, keeping all other format bits.
+        /// </summary>
+        internal void ClearColumnSortArrows()
+        {
+            ApplySortArrows(-1, SortOrder.None);
+        }
+
+        /// <summary>
         /// No handle check is made; the native reply is returned as an int.
         /// </summary>
         internal int InsertGroup(int index, ref ColumnInfo group)
@@ -482,5 +621,21 @@
         {
             NativeMethods.SendMessage(ControlHandle, 4115, (IntPtr)index, (IntPtr)NativeMethods.MakeLParam((ushort)partialOk, 0));
         }
+
+        /// <summary>
+        /// Reads the arrow shown on column: the up bit gives Ascending, the down bit Descending,
+        /// and neither, a missing header or a missing column gives None.
+        /// </summary>
+        internal SortOrder GetColumnSortArrow(int column)
+        {
+            int format = GetHeaderItemFormat(GetNotifyHandle(), column);
+            if (format == -1)
+                return SortOrder.None;
+            if ((format & HeaderSortUpFormat) != 0)
+                return SortOrder.Ascending;
+            if ((format & HeaderSortDownFormat) != 0)
+                return SortOrder.Descending;
+            return SortOrder.None;
+        }
     }
 }
